The disk cache's bookkeeping drifts away from what is actually on disk, so its limits are enforced wrongly. Removing a file through the manager leaves its entry behind, and such ghost entries count toward the file limit and push real, newer files out. Subdirectories in the cache folder are tracked as if they were files. A file that cannot be deleted aborts the whole trimming pass, and nothing retries until something new is cached. A large MaxMB wraps around and wipes the cache. Trimming should track only real files, survive failed deletions and respect any size budget.

The manager keeps an in-memory list of cache entries, oldest first, and trims it every five seconds when the list is dirty. All three limits (MaxFiles, ValidTime and MaxMB) are judged against that list. The trouble is that the list and the disk can disagree in several ways, and each disagreement makes a limit bite on the wrong files or not at all.

The first gap is Delete. It removes the file from disk but leaves the entry in m_CacheFileInfoList. In CheckUpdate, an entry whose file is missing is skipped by the size loop and stays in the list, and the MaxFiles loop counts it like any other entry. Ghost entries therefore pile up and take up room under MaxFiles. Take the list A, B, C, D, E (oldest to newest) with MaxFiles at 3, where D and E were removed through Delete. Today the count is 5, so the loop deletes A and B, which are real files. Only C is left on disk, even though three real files would have fit. With the ghosts pruned first, the list becomes A, B, C, the count equals MaxFiles and nothing is deleted.

So CheckUpdate should start by dropping every entry whose file no longer exists. This also covers files removed by any other code, not just by Delete, which is why I do not rely on Delete alone. Delete should still drop its own entry once the file is gone. Otherwise the list carries dead weight until the next dirty pass, and a later Cache of the same path works only because of its own RemoveAll. I compare by FileInfo(path).FullName, the same normalisation Cache already uses for its RemoveAll, so both paths agree on what counts as the same entry. Delete keeps swallowing exceptions exactly as before, and if File.Delete throws, the entry is not removed, so a file that is still on disk stays tracked.

The second gap is Init. It uses GetFileSystemInfos, which returns directories as well as files. A directory never passes File.Exists, so in the size loop it is skipped forever while still counting toward MaxFiles, and the MaxFiles loop only drops it from the list when it happens to be the oldest. Listing with GetFiles keeps the index to plain files. The list's element type then becomes FileInfo instead of FileSystemInfo. The field is private, and Cache already constructs a FileInfo, so nothing outside the class notices.

The third gap is error handling during trimming. File.Delete can throw, for example on a sharing violation or a permission problem. CheckUpdate sets m_Dirty to false before it does anything, so one exception abandons the rest of the pass, and nothing tries again until the next Cache call marks the list dirty. I want a small helper that deletes the file behind an entry and reports whether it is gone. On failure it sets m_Dirty back to true so the next five-second tick retries, and the caller keeps the entry because the file still occupies space. A missing file counts as success, so the helper also covers the race where a file vanishes between checks.

Using that helper in the MaxFiles loop needs care. The present loop always works on index 0. If deleting index 0 kept failing, the loop would spin forever. I therefore compute how many entries are in excess and walk forward from the oldest. Each successful delete removes its entry and reduces the excess. A failure leaves the entry and moves to the next older-but-one file. The walk stops when the excess reaches zero or the list runs out. The count still drops to MaxFiles whenever enough files can be deleted, and it never hangs. This also removes an odd corner: with a negative MaxFiles, the present loop empties the list and then throws when it reads index 0 of the empty list, while the new loop is bounded by the list's length.

The size loop keeps its shape: newest first, expired files deleted, and the budget filled by the newest files so older ones beyond it are deleted. Only the deletes go through the helper, so a failed delete keeps its entry. Inside the loop I refresh each FileInfo and read Exists and Length from it, instead of calling File.Exists and building a second FileInfo just to get the length. Refresh also makes LastWriteTime current, so the age check uses the same fresh state. An entry that disappears between the prune and this loop is now removed, not left behind.

The fourth gap is the budget arithmetic. MaxMB * MBYTES is evaluated as int before it widens to long. With MaxMB at 2048 the product is 2^31, which wraps to -2,147,483,648. With 4096 it is 2^32, which wraps to 0. In both cases lengths < maxLengths is false from the first file, so every unexpired file falls into the else branch and is deleted. Casting MaxMB to long first gives 2,147,483,648 and 4,294,967,296 as intended. The default of 50 still gives 52,428,800, so nothing changes for current settings.

I considered keeping ghost entries and skipping them in the MaxFiles count instead of pruning. That would mean teaching two loops to filter the same condition, and the list would still grow without bound across a long session. Pruning once at the top is simpler, and it keeps the invariant the rest of the method relies on: every entry is a real file. I also considered logging failed deletes. But a locked file would then produce an error every five seconds, and Delete already treats failures silently, so the helper follows that.

The comment "至少保留1个对象" still holds: the newest unexpired file is always counted against the budget first, because lengths starts at 0, and the new code does not change that. The comment on maxLengths says the product wraps, and that becomes false, so it needs rewording. The comment on the missing-file skip says the entry stays in the list, which also becomes false. The class header describes Init as listing files and lists the trimming steps. It has to mention the prune, Delete's new bookkeeping and the retry on failure.

Callers keep the same public surface: Cache, Delete, ExistFile and GetCachePath keep their signatures. The class is still constructed as a component by the tests, including through a setup delegate that probably adjusts the public limits, and those fields keep their names and defaults. The only behaviour a caller notices is that Delete now also forgets the entry, and that trimming deletes fewer real files when ghosts or directories were present.

For tests I would pin down the ghost case: cache five files with MaxFiles at 3, Delete the two newest, mark dirty and run a check, then assert that the three older files survive. A directory created under the cache folder before Init must not cause a real file to be evicted under a tight MaxFiles. Setting MaxMB to 4096 with a few small files should delete none of them. A file held open so that its delete fails should keep its entry and leave the manager dirty, and it should go on a later check once released.

One remaining edge is a file rewritten by other code after Init. Refreshing each FileInfo in the size loop means its age now follows the disk, not the time it was enumerated, which is the more honest reading of ValidTime anyway.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that keeps a disk cache under the temporary cache path and trims it. Init
- * lists existing files oldest-first by write time and runs CheckUpdate every five seconds. Cache
- * writes a file, moves it to the list's end and marks the list dirty, and CheckUpdate does work
- * only when dirty. Trimming deletes the oldest entries beyond MaxFiles, then deletes files older
- * than ValidTime hours and those past the MaxMB budget.
+ * lists existing files (not subdirectories) oldest-first by write time and runs CheckUpdate every
+ * five seconds. Cache writes a file, moves it to the list's end and marks the list dirty, and Delete
+ * removes a file together with its entry. CheckUpdate does work only when dirty. It first drops
+ * entries whose files have vanished, then deletes the oldest entries beyond MaxFiles, then deletes
+ * files older than ValidTime hours and those past the MaxMB budget. A file that cannot be deleted
+ * keeps its entry and the list stays dirty, so the next check retries it.
  */
 using UnityEngine;
 using System.IO;
@@ -24,7 +26,7 @@
 
     public static LocalStorageManager Inst;
 
-    private List<FileSystemInfo> m_CacheFileInfoList = new List<FileSystemInfo>();
+    private List<FileInfo> m_CacheFileInfoList = new List<FileInfo>();
 
     private string CachePath
     {
@@ -55,9 +57,11 @@
         }
 
         DirectoryInfo folder = new DirectoryInfo(CachePath);
-        FileSystemInfo[] fileList = folder.GetFileSystemInfos();
-
-        Array.Sort(fileList, delegate(FileSystemInfo a, FileSystemInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
+        // Only plain files belong to the cache; subdirectories would never pass File.Exists and
+        // would sit in the list counting toward MaxFiles.
+        FileInfo[] fileList = folder.GetFiles();
+
+        Array.Sort(fileList, delegate(FileInfo a, FileInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
         m_CacheFileInfoList.Clear();
         m_CacheFileInfoList.AddRange(fileList);
         m_Dirty = true;
@@ -73,49 +77,85 @@
         }
         m_Dirty = false;
 
+        // Entries whose files were removed behind the manager's back would otherwise count toward
+        // MaxFiles and push real files out, so they go first.
+        m_CacheFileInfoList.RemoveAll(info => !File.Exists(info.FullName));
+
         //至少保留1个对象.
         long lengths = 0;
-        // With the default 50 this is 52,428,800 bytes; the product is computed as int before it
-        // widens to long, so MaxMB of 2048 or more wraps.
-        long maxLengths = MaxMB * MBYTES;
-
-        while (m_CacheFileInfoList.Count > MaxFiles)
-        {
-            if (File.Exists(m_CacheFileInfoList[0].FullName))
-            {
-                File.Delete(m_CacheFileInfoList[0].FullName);
-            }
-            m_CacheFileInfoList.RemoveAt(0);
+        // With the default 50 this is 52,428,800 bytes; MaxMB is widened to long before the
+        // multiplication so large budgets do not wrap.
+        long maxLengths = (long)MaxMB * MBYTES;
+
+        // Delete the oldest entries until only MaxFiles remain. A file that cannot be deleted keeps
+        // its entry and the walk moves on to the next one, so a locked file never stalls the loop.
+        int excess = m_CacheFileInfoList.Count - MaxFiles;
+        int index = 0;
+        while (excess > 0 && index < m_CacheFileInfoList.Count)
+        {
+            if (TryDeleteFile(m_CacheFileInfoList[index]))
+            {
+                m_CacheFileInfoList.RemoveAt(index);
+                excess--;
+            }
+            else
+            {
+                index++;
+            }
         }
 
         // Walking from the newest end means the newest files use up the size budget first, so
         // older ones are deleted.
         for (int i = m_CacheFileInfoList.Count - 1; i >= 0; i--)
         {
-            FileSystemInfo fileInfo = m_CacheFileInfoList[i];
-
-            // An entry whose file is gone is skipped but stays in the list, and adds nothing to
-            // the total.
-            if (!File.Exists(fileInfo.FullName))
-            {
+            FileInfo fileInfo = m_CacheFileInfoList[i];
+
+            // A file can still vanish after the prune above; its entry is dropped and adds nothing
+            // to the total.
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                m_CacheFileInfoList.RemoveAt(i);
                 continue;
             }
 
             if (DateTime.Now.Subtract(fileInfo.LastWriteTime).TotalHours > ValidTime)
             {
+                if (TryDeleteFile(fileInfo))
+                {
+                    m_CacheFileInfoList.RemoveAt(i);
+                }
+            }
+            else if(lengths < maxLengths)
+            {
+                lengths += fileInfo.Length;
+            }
+            else
+            {
+                if (TryDeleteFile(fileInfo))
+                {
+                    m_CacheFileInfoList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    // Deletes the file behind an entry. Returns true when the file is gone afterwards, so the
+    // caller may drop the entry; on failure the list stays dirty and the next check retries.
+    bool TryDeleteFile(FileInfo fileInfo)
+    {
+        try
+        {
+            if (File.Exists(fileInfo.FullName))
+            {
                 File.Delete(fileInfo.FullName);
-                m_CacheFileInfoList.RemoveAt(i);
-            }
-            else if(lengths < maxLengths)
-            {
-                FileInfo info = new FileInfo(fileInfo.FullName);
-                lengths += info.Length;
-            }
-            else
-            {
-                File.Delete(fileInfo.FullName);
-                m_CacheFileInfoList.RemoveAt(i);
-            }
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            m_Dirty = true;
+            return false;
         }
     }
 
@@ -129,7 +169,7 @@
             }
 
             File.WriteAllBytes(path,bytes);
-            FileSystemInfo fileInfo = new FileInfo(path);
+            FileInfo fileInfo = new FileInfo(path);
             // Rewriting a path drops its old entry, so each path appears once and the list stays
             // in write order, newest last.
             m_CacheFileInfoList.RemoveAll(info => info.FullName == fileInfo.FullName);
@@ -150,6 +190,9 @@
             {
                 File.Delete(path);
             }
+            // The entry goes only once the file is gone, so a failed delete is still tracked.
+            string fullName = new FileInfo(path).FullName;
+            m_CacheFileInfoList.RemoveAll(info => info.FullName == fullName);
         }
         catch (Exception)
         {
